An API client that watches only one of the two properties of a set property value can be left with outdated data. When the set turns null or stops being null, only the property that the wrapped object names in its notification is announced, although the null flag and the values describe one state. Such a switch should reach the client for both properties, whichever one was reported. The reported property must still be announced every time, and first. An occasional surplus event for the other property is acceptable, for instance on the first notification; a missed switch is not.

ProcessPropertyChangedEvent calls the base and then maps the reported name one to one. A notice named IsNull enqueues the IsNull event and nothing else, and a notice named Values enqueues the Values event and nothing else. Nothing in that switch looks at the state of the set. The two properties are treated as independent, yet they are not: a set that turns null no longer has the contents the client last read, and a set that receives its first contents is no longer null.

Whether this hurts depends on what the wrapped object reports. If it always raises both names on such a switch, the client gets both events already. I can't take that for granted, and this class does nothing to ensure it. If only one name arrives, a client watching the other property keeps showing a filled set that is now null, or an empty one that now has contents. The information needed to prevent that is one read away, because SetPropertyValue.IsNull is what GetValue already hands out.

The simplest remedy is to enqueue both events for either name. I don't want that, because ordinary edits to a filled set would then announce the null flag every time, and each surplus event probably costs the client another read. What matters is the switch itself, so I remember the null flag seen at the previous notice and compare. Only when it differs does the companion event go out. The field is a nullable bool, so "no notice yet" is a state of its own and not confused with false.

I considered taking the starting value in the constructor, which would make even the first comparison exact. That would add a read of the wrapped object for every instance, including the many that probably never see a notification. Starting with null is cheaper, and since null differs from both true and false, the first notice simply announces both properties. That errs on the right side: one extra event against a possibly missed switch. The constructor keeps its signature, which suits ObjectManager, where this type is named as the implementation for ISetPropertyValue.

Another tempting idea is to update the remembered flag whenever a client reads IsNull through GetValue, since the client then knows it. That would be wrong. Suppose the set turns null, somebody reads IsNull before the notice is processed, and then the IsNull notice comes in. The comparison would find no difference and the Values watcher would hear nothing. A read is not an announcement, so GetValue leaves the field alone, and I put a comment there because the shortcut looks so natural.

Take a set holding "A" and "B" whose last noticed flag is false. It is cleared to null and the wrapped object reports only IsNull. Today the client gets one event, IsNull. With the comparison, false against true is a switch, so it gets IsNull and then Values. Now take the same set growing from "A", "B" to "A", "B", "C", reported as Values. Today that is one Values event, and it stays one, because false against false is no switch. If that growth is the very first notice for the object, the client gets Values and then IsNull.

Order and failure deserve some care. The reported property is enqueued before the flag is read, so its event is already queued if that read throws, for example on an object that has gone away. An exception from the getter would still leave the handler, which is new, since the switch reads nothing today. I don't swallow it, because hiding it would also hide a missed companion event. If the wrapped object does report both names for one switch, the first notice announces both and the second announces its own property again. I accept that repeat: dropping the second could lose a genuine change to the contents.

Some assumptions still have to be checked elsewhere. The notice presumably arrives after the wrapped object has taken its new state; otherwise the comparison sees the old flag. The base class presumably delivers every name here, not just the names a client subscribed to, and does so after construction, since the handler now uses SetPropertyValue itself. I also assume that notices for one object come one at a time. I add no lock, because holding one while calling into the wrapped object invites trouble of its own, and the cost of a rare overlap is a wrong companion decision, never the loss of the reported event.

A test should use a fake set property value and record the enqueued events. It should pin both directions of the switch under each reported name, with the reported property first. It should show that a second notice without a switch yields exactly one event, and that the first notice yields two. The case that most needs pinning is the read in between: turn the set null, read IsNull through GetValue, then raise the IsNull notice, and expect Values to be announced as well.

@@ -1,6 +1,8 @@
 /*
  * Exposes a set property value to API clients: a conversion to value data, read-only access to its
- * null flag and its values, and events when either one changes. Each override is tried on the
+ * null flag and its values, and events when either one changes. The two describe one state, so when
+ * the set turns null or stops being null, both are announced, whichever of them the wrapped object
+ * reports. Each override is tried on the
  * property-value base first and falls back here only when the base returns false.
  */
 using Welletec.Polynom.Api.Service.Implementations.Collections;
@@ -15,6 +17,11 @@
 
 internal class SetPropertyValueImpl : PropertyValueImpl, ISetPropertyValueImpl
 {
+	// Null flag as it was at the previous change notice for IsNull or Values; null until the first
+	// such notice. It is not filled in the constructor, to spare a read of the wrapped object for
+	// every instance that never sees a notice.
+	private bool? _lastNoticedIsNull;
+
 	internal SetPropertyValueImpl(ObjectManager objectManager, ISetPropertyValue fullMdmSetPropertyValue) : 
 		base(objectManager, Meta.SetPropertyValue, fullMdmSetPropertyValue)
 	{
@@ -47,6 +54,9 @@
 			return true;
 		else if (Meta.SetPropertyValue.IsNull.Match(index))
         {
+			// A read is not an announcement, so _lastNoticedIsNull stays as it is. Updating it here
+			// would hide the switch from the next notice, and clients that watch Values would miss
+			// it.
 			value = SetPropertyValue.IsNull;
 			return true;
         }
@@ -69,6 +79,18 @@
         	return false;
 	}
 	
+	// Compares the null flag with the one at the previous notice and remembers the current one.
+	// Returns true if the set has turned null or stopped being null in between. The first notice has
+	// nothing to compare with and counts as a switch too: a surplus event costs the client one more
+	// read, while a missing one leaves it with outdated data.
+	private bool NoticeNullSwitch()
+	{
+		bool isNull = SetPropertyValue.IsNull;
+		bool switched = _lastNoticedIsNull != isNull;
+		_lastNoticedIsNull = isNull;
+		return switched;
+	}
+	
 	// Called by base class
 	protected override void ProcessPropertyChangedEvent(Polynom.Common.Subscriptions.IPublisher publisher, string propertyName)
 	{
@@ -77,10 +99,22 @@
 		switch(propertyName)
 		{
 			case nameof(SetPropertyValue.IsNull): 
+				// In both cases the reported property is enqueued before the null flag is read, so
+				// its event does not depend on that read.
 				EnqueuePropertyEvent(Meta.SetPropertyValue.IsNull);
+				if (NoticeNullSwitch())
+				{
+					// The values the client knows belong to the state before the switch.
+					EnqueuePropertyEvent(Meta.SetPropertyValue.Values);
+				}
 				break;
 			case nameof(SetPropertyValue.Values): 
 				EnqueuePropertyEvent(Meta.SetPropertyValue.Values);
+				if (NoticeNullSwitch())
+				{
+					// The new values made the set null or ended that, so the flag is news as well.
+					EnqueuePropertyEvent(Meta.SetPropertyValue.IsNull);
+				}
 				break;
 		}
 	}
